Several services share one Redis instance, and every Redis-backed setting here (shop app id, secret account type map, admin password and phone, gateway URL) is read from one fixed key. An environment cannot hold its own value without editing its app config or overwriting the shared key for everyone. I want an optional per-environment key prefix in the app settings. When it is set, each of these settings first uses a prefixed Redis value if one exists, and otherwise uses the plain key. When it is unset or blank, behaviour must stay exactly as it is today.

Today each getter resolves the same way. It reads an app setting, and when that is empty it calls `Redis.GetRedis<string>` with a hard-coded key such as "WechatBusiness_PayNotify_AppId", "Wallet_SecretAccountTypeMap", "Wallet_AdminPasswordForAdjust", "Wallet_AdminPhoneForAdjust" or "Micro_Wallet_GatewayUrl". It always uses the `RedisSysParamConfiguration` connection name. The key is fixed, so the only per-environment lever is the app config itself. Anything not overridden there comes from the one shared Redis key.

This is a real gap when a test or staging deployment points at the same Redis as another environment and needs a different gateway URL or admin phone. Today the choice is to edit app config for every such value, or to change the shared key and affect everyone reading it. Neither fits how the class is meant to work: it reads fresh on every call so that a Redis change applies on the next read.

What I want is an optional environment scope for the Redis part only. A new app setting, "RedisSysParamKeyPrefix", names a prefix. When it is non-blank, each Redis-backed getter first reads prefix plus key. If that scoped value is null or empty, it falls back to the plain key. Nothing else in the resolution order moves. A non-empty app setting still wins first, and the built-in defaults still apply last where they exist.

I put this in one public static method that takes the plain key and returns the resolved string. Each getter replaces its direct `Redis.GetRedis<string>(..., RedisSysParamConfiguration)` call with that method. The prefix is read through a small static property that trims whitespace and returns empty when the setting is missing. Like everything else here, it is not cached, so changing the prefix in config takes effect on the next read without extra state.

One alternative is to fold the prefix into `RedisSysParamConfiguration` itself and treat it as a different connection name per environment. That would change what the connection name means, and other code uses it directly for unrelated keys such as "PlatformWhiteIPList", "Wallet_BackSys_SecdChk" and "Wallet_BackSys_LoginSilentTime". It would also lose the fallback to the shared value. So I scope the key, not the connection.

Another alternative is to prefix the key without any fallback. Every environment using a prefix would then have to copy every key, even those that never differ. The fallback lets an environment override only the values it cares about.

I keep the unprefixed path exactly as it is now. When the prefix is empty, the method makes exactly one Redis read of the plain key with the same connection name and returns whatever it gets. That includes null or empty, which the app id and map getters check with `IsNullOrEmpty` and the other getters return as is. So with no new setting configured, every getter makes the same single call as before and returns the same thing.

Example with no prefix configured and an empty "WdGatewayUrl" app setting: `WdGatewayUrl` reads "Micro_Wallet_GatewayUrl" once and returns that value, as it does today. Now set "RedisSysParamKeyPrefix" to "staging_". The property first reads "staging_Micro_Wallet_GatewayUrl". If that holds a URL, the URL is returned and the plain key is never read. If the scoped key is probably absent, Redis gives back null or empty, and a second read of "Micro_Wallet_GatewayUrl" supplies the shared value.

A second example, for the app id. With prefix "staging_" and an empty "WxShopAppId" setting, `GetWxShopAppId` gets its string from "staging_WechatBusiness_PayNotify_AppId" if that is non-empty, otherwise from the plain key. The result then goes through the unchanged logic: `Convert.ToInt32` when non-empty, which still throws on a non-numeric value, and 4 when both sources are empty. Scoping only changes where the string comes from, not how it is interpreted.

For `GetSecretAccountTypeMap`, the scoped string feeds the same "key,value|key,value" parsing. A malformed scoped value behaves exactly as a malformed plain value would: unparsable pairs are skipped, and a duplicate key still throws inside the try and returns the built-in three-entry map. I deliberately do not merge the scoped and plain maps. A scoped value replaces the plain one wholesale, which is the least surprising rule and matches how a scoped string replaces a plain string everywhere else.

There are a few edge cases. A whitespace-only prefix trims to empty and counts as no prefix, so a stray space in config cannot silently send every read to a strange key. A scoped key that exists but holds an empty string falls back to the plain key. I accept this, because an empty value already means "not configured" in every getter here. The prefix is used verbatim otherwise, including case, so "staging_" and "Staging_" are different scopes. `GetWxShopAppPriKey` has no Redis step and I leave it alone; its comment stays true. The `GetAdminPassword` comment says whatever Redis returns is passed back as is, and that still holds, because the method returns the Redis result unchanged.

Other places in the program call `Redis.GetRedis` with `Config.RedisSysParamConfiguration` directly, for example a config-map helper and the login checks. They keep working exactly as before since neither field changes. Because the new method is public, those readers could later adopt the prefix too, but that is outside this file and not part of this work. The callers of the getters (the cashier controllers, the credit controller and the gateway helper) need no changes, because every signature and return type stays the same. The header comment needs one clause saying the Redis fallback can be scoped by the prefix, otherwise it would describe the lookup incompletely.

Tests should pin down four things. With no prefix setting, each getter issues a single read of the plain key and returns the same value as today. With a prefix and a populated scoped key, the scoped value wins and the plain key is not consulted. With a prefix and a missing or empty scoped key, the plain value is returned. A blank or whitespace-only prefix behaves as no prefix. For the map getter, a test should check that a scoped "a,1|b,2" gives exactly {a: 1, b: 2} even when the plain key holds something else, and that a duplicate key in the scoped string still yields the built-in map.

@@ -2,7 +2,9 @@
  * Resolves runtime settings, each read fresh on every call. A non-empty app config value wins;
  * otherwise most getters fall back to a Redis string in the system-parameter configuration, and a
  * few end with a built-in default. Nothing is cached, so a Redis change takes effect on the next
- * read.
+ * read. The Redis step can be scoped per environment with the optional "RedisSysParamKeyPrefix"
+ * app setting: a non-empty value under the prefixed key wins over the plain key, and the plain key
+ * is still used whenever the scoped one is missing or empty.
  */
 using SoltaLin.NetFrameWork.Common.Extension;
 using Go.WechatBusiness.Common;
@@ -18,6 +20,40 @@
         public static string RedisSysParamConfiguration = "redisStringConfiguration";
 
         /// <summary>
+        /// Optional prefix for system-parameter keys in Redis, taken from the "RedisSysParamKeyPrefix"
+        /// app setting and trimmed. Empty when the setting is absent or blank, which means no scoping.
+        /// Read fresh on every access like the other settings.
+        /// </summary>
+        public static string RedisSysParamKeyPrefix
+        {
+            get
+            {
+                string prefix = ConfigurationManager.AppSettings["RedisSysParamKeyPrefix"] ?? "";
+                return prefix.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reads a system-parameter string from Redis, honouring the key prefix. Without a prefix this
+        /// is a single read of the plain key, returned as is. With a prefix the scoped key is read
+        /// first, and the plain key is read only when the scoped value is null or empty, so an
+        /// environment needs to override only the values that differ from the shared ones.
+        /// </summary>
+        public static string GetSysParamString(string key)
+        {
+            string prefix = RedisSysParamKeyPrefix;
+            if (!prefix.IsNullOrEmpty())
+            {
+                string scoped = Redis.GetRedis<string>(prefix + key, RedisSysParamConfiguration);
+                if (!scoped.IsNullOrEmpty())
+                {
+                    return scoped;
+                }
+            }
+            return Redis.GetRedis<string>(key, RedisSysParamConfiguration);
+        }
+
+        /// <summary>
         /// An app id that is present but not numeric makes Convert.ToInt32 throw; only when both
         /// sources are empty does it return 4.
         /// </summary>
@@ -27,7 +63,7 @@
 
             if (wxshopAppId.IsNullOrEmpty())
             {
-                wxshopAppId = Redis.GetRedis<string>("WechatBusiness_PayNotify_AppId", RedisSysParamConfiguration);
+                wxshopAppId = GetSysParamString("WechatBusiness_PayNotify_AppId");
             }
 
             if (!wxshopAppId.IsNullOrEmpty())
@@ -64,7 +100,8 @@
                 string dataStr = ConfigurationManager.AppSettings["Wallet_SecretAccountTypeMap"] ?? "";
                 if (dataStr.IsNullOrEmpty())
                 {
-                    dataStr = Redis.GetRedis<string>("Wallet_SecretAccountTypeMap", RedisSysParamConfiguration);
+                    // A scoped value replaces the shared one as a whole; the two maps are not merged.
+                    dataStr = GetSysParamString("Wallet_SecretAccountTypeMap");
                 }
                 if (dataStr.IsNullOrEmpty())
                 {
@@ -114,7 +151,7 @@
 
             if (password.IsNullOrEmpty())
             {
-                password = Redis.GetRedis<string>("Wallet_AdminPasswordForAdjust", RedisSysParamConfiguration);
+                password = GetSysParamString("Wallet_AdminPasswordForAdjust");
             }
             return password;
         }
@@ -125,7 +162,7 @@
 
             if (password.IsNullOrEmpty())
             {
-                password = Redis.GetRedis<string>("Wallet_AdminPhoneForAdjust", RedisSysParamConfiguration);
+                password = GetSysParamString("Wallet_AdminPhoneForAdjust");
             }
             return password;
         }
@@ -143,7 +180,7 @@
 
                 if (url.IsNullOrEmpty())
                 {
-                    url = Redis.GetRedis<string>("Micro_Wallet_GatewayUrl", RedisSysParamConfiguration);
+                    url = GetSysParamString("Micro_Wallet_GatewayUrl");
                 }
                 return url;
             }
